In the time entry dialog, moving an entry to the day before or after means opening the calendar or retyping the date. With the calendar closed, Up and Down in the start date field should move the date one day later or earlier, and Page Up and Page Down one week. Keys pressed while the calendar is open, or with a modifier held, must behave as they do today.

The start date picker has one key handler of the dialog's own, and it reacts to a single case: Escape while the calendar is open, which closes the calendar and marks the key handled. Every other key passes through untouched, and with the calendar closed the stock picker probably does nothing useful with a plain arrow key. Correcting an entry logged on the wrong day is mostly a shift by one day, so a short keyboard step fits this field well.

I give the stepping its own subscription on the same PreviewKeyDown stream and its own method, instead of widening the Escape handler, whose name and comment describe only closing the drop-down. The two cannot compete: Escape acts only when the calendar is open, stepping only when it is closed. The preview event matters because it tunnels, so the key arrives before the text part inside the picker can use it. Up means later, as in a numeric spinner. That differs from the open calendar, where the arrows walk a grid, and this is one reason to leave all keys alone while it is open. The other is that the calendar needs them for its own navigation.

The method only assigns SelectedDate, the property a click in the calendar changes too. The dialog probably forwards that change to the view model already, filtered by the comparison of local calendar dates that stands just above the new method; I should check that a stepped date takes that route. If it does, no second path into the view model is needed, and the date coming back from there equals the one already set.

Take a selected date of 1 March 2024 with the calendar closed. Today Down reaches the handler, fails the Escape test and leaves the date alone. With the new method it gives 29 February 2024, and Page Up from 1 March gives 8 March. With the calendar open, Down returns at the first check and goes on to the calendar unhandled. Ctrl+Down and Alt+Down return there as well, so any meaning the picker gives them survives. A picker without a selected date has nothing to step from, so the key passes on. If the picker has a display range, a step beyond it is swallowed without moving the date; without one, the comparisons against null are false and nothing is restricted.

One consequence I accept is that text typed into the field but not yet committed is probably replaced, since the step starts from the selected date. A test should pin down the four keys with their signs, a step across a month boundary, the untouched keys while the calendar is open or a modifier is held, and that Escape still closes only the calendar.

@@ -68,6 +68,11 @@
                          .Subscribe(updateVisibilityOfTimeControls)
                          .DisposeWith(d);
 
+                // Up, Down, Page Up and Page Down move the start date while the calendar is closed.
+                startDatePicker.Events().PreviewKeyDown
+                               .Subscribe(stepStartDateFromKeyboard)
+                               .DisposeWith(d);
+
                 // Escape with the calendar open only closes the calendar; marking it handled keeps
                 // the key from also closing the dialog.
                 startDatePicker.Events().PreviewKeyDown
@@ -295,6 +300,34 @@
             return newStartDate.ToLocalTime().Date != viewModel.StartTime.ToLocalTime().Date;
         }
 
+        private void stepStartDateFromKeyboard(KeyEventArgs args)
+        {
+            // An open calendar uses these keys for its own navigation, and combinations with a
+            // modifier keep whatever meaning the picker gives them.
+            if (startDatePicker.IsDropDownOpen || args.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            var days = args.Key switch
+            {
+                Key.Up => 1,
+                Key.Down => -1,
+                Key.PageUp => 7,
+                Key.PageDown => -7,
+                _ => 0
+            };
+            if (days == 0 || !startDatePicker.SelectedDate.HasValue)
+                return;
+
+            args.Handled = true;
+
+            // Without a display range the limits are null and both comparisons are false.
+            var newDate = startDatePicker.SelectedDate.Value.AddDays(days);
+            if (newDate < startDatePicker.DisplayDateStart || newDate > startDatePicker.DisplayDateEnd)
+                return;
+
+            startDatePicker.SelectedDate = newDate;
+        }
+
         private void closeDropDownWithoutClosingDialog(KeyEventArgs args)
         {
             if (args.Key == Key.Escape && startDatePicker.IsDropDownOpen)
